The write-out test for the electronic journal claims that the shown journal is what gets written, but the shown file is always the day's first sequence. A write-out that ignored the sequence picked in the list and always took 0001 would still pass. The suite should prove that choosing another sequence changes both the written text and the suggested file name.

WriteOutCopiesTheShownJournal starts on 5/17 and clicks writeOutButton without touching the sequence list. It expects "EJ240517_0001.TXT" as the suggested name and "１回目\r\n売上 100\r\n" as the file content. Its comment says the name is "the shown file's own name, sequence included". But the shown file is 0001, which is also the day's first sorted entry. The assertion cannot tell "write what is shown" apart from "write the first file of the day". A view that built the save name from the day alone plus a hard-coded or first-in-list sequence would satisfy it. That is a hole in the test: it does not check what its name says.

I could change the existing test to select 0002. That would drop the case where nothing is chosen, though, and the default path matters on its own. So I keep that test and give it a short note saying its shown file coincides with the first. Next to it I add a case that chooses sequence 0002 before writing out. StartOnDay already writes 0002 with its own distinct content "２回目\r\n", so no new fixture data is needed. The combo box is bound through DataSource to { "0001", "0002" }, so setting SelectedIndex to 1 picks 0002. The view probably reloads the text box from that selection's change event. I call h.Pump() afterwards, the same way StartOnDay does after SetDate, so the change is delivered before anything is asserted.

The new case first asserts that textBoxEJData shows "２回目\r\n". This splits any failure in two. If selection does not update the shown text, the failure points at the selection handling and not at the write-out. After that it queues a save path and clicks writeOutButton. Then it expects "EJ240517_0002.TXT" as the suggested name and "２回目\r\n" read back as Shift-JIS. For example, suppose the view took the save name from the first list entry. Today that passes unnoticed, because the existing test would see EJ240517_0001.TXT. With the new case, SuggestedNames[0] would be "EJ240517_0001.TXT" against an expected "EJ240517_0002.TXT" and the test fails. Suppose instead it copied the right name but read file 0001. The content check catches that: "１回目\r\n売上 100\r\n" against "２回目\r\n".

The time zone setup still applies, because the case goes through StartOnDay under the same SetUp. A shifted day would show up here as an empty list or a missing file, the same as in the other tests. I enqueue a save path, so the harness's save dialog has an answer. The output goes to its own "two.txt" so the two write-out tests never share a path.

The header comment describes each test as picking a day and clicking buttons. With this case, a test may also choose a sequence in the list, so I rewrap that sentence to say so. The rest of it, about SavePaths and OnDialog, is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Each test writes EJ files through Harness and starts it. It then opens the journal view, picks a
- * day on the calendar, clicks buttons, and checks the sequence list, the shown text, written files
- * and message boxes. Save paths are queued in SavePaths ahead of the click, and the period dialog
- * is filled in by OnDialog.
+ * day on the calendar, may choose a sequence in the list, clicks buttons, and checks the sequence
+ * list, the shown text, written files and message boxes. Save paths are queued in SavePaths ahead
+ * of the click, and the period dialog is filled in by OnDialog.
  */
 using System;
 using System.Collections;
@@ -97,9 +97,30 @@
 
                 h.Click("writeOutButton", View(h));
 
-                // The suggested name is the shown file's own name, sequence included.
+                // The suggested name is the shown file's own name, sequence included. Here the shown
+                // file is also the day's first; the next test covers a sequence chosen in the list.
                 Assert.AreEqual("EJ240517_0001.TXT", h.SuggestedNames[0]);
                 Assert.AreEqual("１回目\r\n売上 100\r\n", File.ReadAllText(output, Harness.ShiftJis));
+            }
+        }
+
+        [Test]
+        public void WriteOutCopiesTheSequenceChosenInTheList()
+        {
+            using (Harness h = StartOnDay(new DateTime(2024, 5, 17)))
+            {
+                // Choosing 0002 makes the shown journal differ from the day's first file, so a
+                // write-out that always took 0001 would fail here. Pump delivers the selection.
+                Harness.Get<ComboBox>(View(h), "sequenceComboBox").SelectedIndex = 1;
+                h.Pump();
+                Assert.AreEqual("２回目\r\n", Harness.Get<TextBox>(View(h), "textBoxEJData").Text);
+                string output = Path.Combine(h.Data, "two.txt");
+                h.SavePaths.Enqueue(output);
+
+                h.Click("writeOutButton", View(h));
+
+                Assert.AreEqual("EJ240517_0002.TXT", h.SuggestedNames[0]);
+                Assert.AreEqual("２回目\r\n", File.ReadAllText(output, Harness.ShiftJis));
             }
         }
 
